A cup phase's start or end date requested with neither the year nor the weekday comes back with a stray leading character, left over from the missing year. The same date with the weekday is clean. Year-less dates should read cleanly either way, since this text is meant for players.

When the year is not wanted, both string methods fill the year slot of C_CUP_VALUE_DATE with an empty string. Whatever the format puts straight after the year then becomes the first character of the result. The code already knows this, because it calls Remove( 0, 1 ), but only inside the isDrawWeek branch. The leftover character comes from omitting the year and has nothing to do with the weekday, so the call with both flags false returns the text with that character still in front.

The format text lives elsewhere, so its layout is my inference from the offsets. The weekday goes in at 11 with the year and at 6 once the first character is gone, which fits four year digits, one separator and six characters of month and day. Assuming a slash-separated, zero-padded layout, a start_at of 2015-03-05 10:00 with both flags false gives "/03/05 10:00" today and "03/05 10:00" afterwards. With only the weekday wanted it gives "03/05 (木)10:00" both before and after, because the character is still dropped before the insert at 6.

I move the removal ahead of the weekday check, inside the branch without the year, in both methods. Trimming a particular separator such as a slash would tie the code to one spelling of the format, while dropping one character is the assumption the weekday path already makes. A second format text without a year would need new master text for what is a misplaced statement. The summary on GetString_StartAt should also say that the drop happens with or without a weekday.

The top screen asks for the start with the weekday and without the year, so its label keeps its text. Any caller passing false for both flags gets a string one character shorter, and it is worth checking that none already strips the character itself. A test should pin all four flag combinations for both methods, with the real format text, since the offsets and the dropped character both rest on it.

@@ -27,9 +27,10 @@
 
 	/// <summary>
 	/// Fills the format with year, month, day, hour and minute; without the year, an empty string
-	/// takes its slot. When a weekday is wanted, the short Japanese day name in parentheses is
-	/// inserted at a fixed character offset. The offset is 11 with the year, and 6 without it after
-	/// the first character is dropped. Both offsets depend on the layout of the format text.
+	/// takes its slot and the first character, the separator left over from the year, is dropped,
+	/// with or without a weekday. When a weekday is wanted, the short Japanese day name in
+	/// parentheses is inserted at a fixed character offset: 11 with the year, and 6 without it.
+	/// Both offsets and the dropped character depend on the layout of the format text.
 	/// </summary>
 	public string GetString_StartAt( bool isDrawYear, bool isDrawWeek ){
 		if( !string.IsNullOrEmpty( start_at ) ){
@@ -43,9 +44,10 @@
 				}
 			} else {
 				view_start_date = string.Format( TextDataManager.Change("C_CUP_VALUE_DATE"), string.Empty, _start_date.Month, _start_date.Day, _start_date.Hour, _start_date.Minute );
+				//年を省いた分、先頭に残る区切り文字を取り除く(曜日の有無に関わらず)
+				view_start_date = view_start_date.Remove( 0, 1 );
 				if( isDrawWeek ){
 					string day_of_the_week	= "(" + _start_date.ToString("ddd",new CultureInfo("ja-JP")) + ")";
-					view_start_date			= view_start_date.Remove( 0, 1 );
 					view_start_date			= view_start_date.Insert( 6, day_of_the_week );
 				}
 			}
@@ -69,9 +71,10 @@
 				}
 			} else {
 				view_end_date = string.Format( TextDataManager.Change("C_CUP_VALUE_DATE"), string.Empty, _end_date.Month, _end_date.Day, _end_date.Hour, _end_date.Minute );
+				//年を省いた分、先頭に残る区切り文字を取り除く(曜日の有無に関わらず)
+				view_end_date = view_end_date.Remove( 0, 1 );
 				if( isDrawWeek ){
 					string day_of_the_week	= "(" + _end_date.ToString("ddd",new CultureInfo("ja-JP")) + ")";
-					view_end_date			= view_end_date.Remove( 0, 1 );
 					view_end_date			= view_end_date.Insert( 6, day_of_the_week );
 				}
 			}
